The options dialog is harder to follow than its behaviour warrants. Its constructor mixes window setup with building, loading and error-reporting for every options page. The form also keeps the requested tab name for its whole life although only the constructor needs it, carries a load handler that does nothing, and hides a simple yes-or-no decision about closing behind nested conditions. Tidy this so that each concern can be read on its own. Nothing a user or caller notices may differ: same pages, same order, same messages, same closing prompt.

The constructor of OptionsForm does two quite different jobs. It sets up the window: it stores the configuration, calls InitializeComponent, takes the saved size and picks the starting tab. In the middle of that sits a loop that instantiates each page type, initialises it, resets it from the configuration, titles it, clears its modified flag, adds it to the tabs, and catches whatever goes wrong. Anyone who wants to know what the window does on opening has to read through all the page handling to reach the tab selection.

The loop body itself also blends two concerns. Five statements describe how a page control becomes ready to use, and the try and catch around them describe what the dialog does when that fails. Those are separate questions, and I want each to have its own place: one private method that returns a ready control for a page, and another that walks the registered pages, adds the controls and reports failures.

I consider keeping the loop in the constructor and moving only the body out. That helps a little, but the constructor still has to explain the failure policy, or else a third method has to hold it. With AddPages owning the loop together with the catch, and CreatePageControl owning the preparation, two methods are enough and the constructor reads as a short sequence of steps.

The catch has to stay inside the loop, once per page. If it wrapped the whole loop, the first broken page would stop every later one from loading, which is the opposite of what the present code does. It also has to cover the call that adds the control to tabs.Pages, because that call stands inside the try today and a failure there is reported like any other. So CreatePageControl catches nothing itself and lets exceptions travel up to AddPages.

Order inside the preparation matters as well. Reset comes after Initialize, the text is set next, and Modified goes to false last, since loading values can mark a page as modified. I keep that sequence exactly, with its comment. I also finish building the control before touching tabs.Pages, by holding it in a local, so that even the evaluation order matches the current statements.

Take three registered pages where the second has a type that does not derive from OptionsPageControl. Today the first is added, the cast on the second throws, the catch shows the "Unable to create page" alert with that page's text, and the loop goes on to the third, leaving two tabs. With the work split up, the cast throws inside CreatePageControl, the exception reaches the catch in AddPages, the same alert appears with the same text, and the third page is still added. The result is again two tabs in the same order.

The selectedTab field is the next thing that does not earn its keep. The constructor copies its parameter into the field and then reads the field back a few lines later, to check Available and to call SelectTabByText. The parameter is in scope the whole time and holds the same value. A field suggests that the requested tab matters after opening, and a reader might even take it for the currently selected tab, which it never tracks. Using the parameter directly removes that false hint, and a null or empty name goes through the same Available check as before.

The configuration field is different and stays. The page-building code reads it through the Configuration property, so it must be assigned before any page is built. The comment above that assignment speaks of the page loop, which no longer stands in the constructor, so it has to name AddPages instead. The requirement behind it is unchanged and still worth stating, since calling AddPages first would hand the loop a null configuration.

Cancel is a small method whose shape is harder than its meaning. It tests HasModifications, then negates the answer to a question, returns true from inside two levels, and otherwise falls through to false. Its result is one statement: stay open when something is modified and the user does not agree to discard it. A single conjunction says exactly that, and it lines up with the summary comment, which already describes the result in those words.

Short-circuit evaluation is what makes the conjunction safe. With nothing modified, HasModifications is false, the right side is never evaluated, no question appears and the method returns false, just as now. With a modified page and the answer no, the nested version returns true, and the conjunction is true and true, so also true. With a modified page and the answer yes, both give false and the close goes ahead. Swapping the operands would ask the question on every close, so the order is part of the behaviour and not a matter of style.

I leave the name Cancel and its public signature alone, even though a true result meaning "keep open" reads oddly at first. The closing handler assigns that result straight to e.Cancel, where the meaning fits, and other code may call the method too. Renaming or inverting it would gain little and would put compatibility at risk.

The load handler is empty, and InitializeComponent subscribes it to the form's Load event. Since it does nothing when raised, dropping both the subscription and the method leaves loading as it is; the event still fires for anyone else who listens. The two have to go together, because a subscription without its method does not compile and a method without its subscription is dead code. The FormClosing subscription beside it does real work and stays untouched.

Callers see no difference. PlateauConfiguration creates the form in a using statement, passing itself and a tab name, and the constructor keeps both parameters in the same order. A test in the whiteboard suite looks the dialog up among the open forms by its type, which also stays the same. The new methods are private, so the class offers nothing more to the outside than it does now.

A test worth having would register a good page, one with an unsuitable type and another good one, then check that two tabs result in order, that neither is modified and that one alert names the bad page. A second would cover the three closing cases: unmodified, modified and declined, modified and accepted. Both need some way to answer the message boxes, which probably calls for a hook that still has to be checked. Short of that, opening the dialog with a named tab and closing it with and without a pending modification exercises each path by hand.

@@ -100,7 +100,6 @@
             this.Name = "OptionsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Options";
-            this.Load += new System.EventHandler(this.OptionsForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OptionsForm_FormClosing);
             this.ResumeLayout(false);
 
@@ -110,7 +109,6 @@
 		
 		#region Properties: Private
 		
-		private string selectedTab;
 		private PlateauConfiguration memberConfiguration;
 		
 		#endregion
@@ -119,28 +117,94 @@
 		
 		public OptionsForm(PlateauConfiguration configuration, string selectedTab)
 		{
-			// Must be stored before the page loop, which reads it through Configuration.
+			// Must be stored before AddPages runs, which reads it through Configuration.
 			memberConfiguration = configuration;
-			this.selectedTab = selectedTab;
 
 			InitializeComponent();
 			
 			// Set after InitializeComponent so the saved size replaces the designer size.
 			this.Size = configuration.Options.WindowSize;
 			
+			AddPages();
+			
+			// This runs after every page has been added, so the tab for any page can be chosen by
+			// its text.
+			if (selectedTab.Available())
+				tabs.SelectTabByText(selectedTab);
+		}
+		
+		/// <summary>
+		/// This is true as soon as one page reports Modified. With no pages, or none changed, it is
+		/// false.
+		/// </summary>
+		public bool HasModifications
+		{
+			get
+			{
+				foreach(OptionsPageControl page in tabs.Pages)
+				{
+					if (page.Modified)
+						return true;
+				}
+				
+				return false;
+			}
+		}
+		
+		public PlateauConfiguration Configuration
+		{
+			get	{	return memberConfiguration;	}
+		}
+		
+		public void ResetModifications()
+		{
+			foreach(OptionsPageControl page in tabs.Pages)
+			{
+				page.Modified = false;
+			}
+		}
+		
+		/// <summary>
+		/// Pages apply in tab order into the shared Configuration. Nothing is saved to settings
+		/// here, which is left to the OK handler.
+		/// </summary>
+		public void ApplyAll()
+		{
+			foreach(OptionsPageControl page in tabs.Pages)
+			{
+				page.Apply(Configuration);
+			}
+			
+			// Clearing the flags after applying keeps the close prompt from asking about changes
+			// already applied.
+			ResetModifications();
+		}
+		
+		/// <summary>
+		/// Returns true, keeping the dialog open, only when a page is modified and the user
+		/// declines to discard.
+		/// </summary>
+		public bool Cancel()
+		{
+			// The question is asked only when there is something to discard.
+			return HasModifications
+				&& !MessageBoxes.AskYesNoQuestion("Options Modified", "The options have been modified. Are you sure you want to close without saving?");
+		}
+		
+		#endregion
+		
+		#region Methods: Private
+		
+		/// <summary>
+		/// Adds one tab for each registered options page, in the order they are registered.
+		/// </summary>
+		private void AddPages()
+		{
 			foreach(OptionsPage page in Configuration.Options.Pages)
 			{
 				try
 				{
-					// page.Type needs a public parameterless constructor and must derive from
-					// OptionsPageControl. Otherwise creation or the cast throws and the catch
-					// below reports that page.
-					OptionsPageControl control = (OptionsPageControl)Activator.CreateInstance(page.Type);
-					control.Initialize(Configuration);
-					control.Reset(Configuration);
-					control.Text = page.Text;
-					// Cleared after Reset, since loading values into a page can mark it modified.
-					control.Modified = false;
+					OptionsPageControl control = CreatePageControl(page);
 					tabs.Pages.Add(control);
 				}
 				catch
@@ -150,73 +214,24 @@
 					MessageBoxes.AlertExclamation("Unable to create page", "Plateau Debug: The OptionsPage named {0}, could not be created. Make sure it inherits from OptionsPageControl. And that the Type was registered correctly.", page.Text);
 				}
 			}
-			
-			// This runs after every page has been added, so the tab for any page can be chosen by
-			// its text.
-			if (this.selectedTab.Available())
-				tabs.SelectTabByText(this.selectedTab);
-		}
-		
-		/// <summary>
-		/// This is true as soon as one page reports Modified. With no pages, or none changed, it is
-		/// false.
-		/// </summary>
-		public bool HasModifications
-		{
-			get
-			{
-				foreach(OptionsPageControl page in tabs.Pages)
-				{
-					if (page.Modified)
-						return true;
-				}
-				
-				return false;
-			}
-		}
-		
-		public PlateauConfiguration Configuration
-		{
-			get	{	return memberConfiguration;	}
-		}
-		
-		public void ResetModifications()
-		{
-			foreach(OptionsPageControl page in tabs.Pages)
-			{
-				page.Modified = false;
-			}
-		}
-		
-		/// <summary>
-		/// Pages apply in tab order into the shared Configuration. Nothing is saved to settings
-		/// here, which is left to the OK handler.
-		/// </summary>
-		public void ApplyAll()
-		{
-			foreach(OptionsPageControl page in tabs.Pages)
-			{
-				page.Apply(Configuration);
-			}
-			
-			// Clearing the flags after applying keeps the close prompt from asking about changes
-			// already applied.
-			ResetModifications();
-		}
-		
-		/// <summary>
-		/// Returns true, keeping the dialog open, only when a page is modified and the user
-		/// declines to discard.
-		/// </summary>
-		public bool Cancel()
-		{
-			if (HasModifications)
-			{
-				if (!MessageBoxes.AskYesNoQuestion("Options Modified", "The options have been modified. Are you sure you want to close without saving?"))
-					return true;
-			}
-			
-			return false;
+		}
+		
+		/// <summary>
+		/// Returns the control for one page, loaded from the Configuration and unmodified.
+		/// page.Type needs a public parameterless constructor and must derive from
+		/// OptionsPageControl. Otherwise creation or the cast throws, which AddPages reports.
+		/// </summary>
+		private OptionsPageControl CreatePageControl(OptionsPage page)
+		{
+			OptionsPageControl control = (OptionsPageControl)Activator.CreateInstance(page.Type);
+			control.Initialize(Configuration);
+			control.Reset(Configuration);
+			control.Text = page.Text;
+			
+			// Cleared after Reset, since loading values into a page can mark it modified.
+			control.Modified = false;
+			
+			return control;
 		}
 		
 		#endregion
@@ -252,10 +267,6 @@
 			e.Cancel = Cancel();
 		}
 		
-		private void OptionsForm_Load(object sender, EventArgs e)
-		{
-		}
-		
 		#endregion
 	}
 }
